Intersecting two material intervals can lose constraints. A material interval is an And group, so every range it holds must apply, yet when the receiver holds two ranges for one property only the first counts and the others vanish. The result is looser than its inputs. When the argument repeats a property, the result repeats it too, ready to be lost by the next intersection.

Every range from both sides should count, and the result should hold each property once. Repeated ranges that are not intervals should be refused, as shared ones already are. Sets without repeats must give what they give today.

The group is built on And, so a set with two ranges for one property means that both must hold. Intersects does not respect that on the receiver's side. For each child of the argument it calls FirstOrDefault on its own Children and narrows against that single match. Any further child with an equal property is never looked at in that loop.

The second loop does not rescue it. It copies a receiver child only if no child in the result has an equal property yet. Since the query over cs.Children is deferred, the first copy already blocks the second. So a repeat in the receiver is dropped whether or not the argument mentions the property. Nothing signals this; the caller simply gets a wider range than the inputs allow.

Take a receiver {T:[0,10], T:[5,20]} and an empty argument. Today the first loop does nothing, the second copies [0,10], then skips [5,20] because T is present. The answer is {T:[0,10]}, which admits 3 although the receiver itself rules it out. With the new lines both ranges are gathered and handed to Interval&lt;double&gt;.Intersect, which for overlapping ranges should give {T:[5,10]}.

The argument's side fails differently. With receiver {T:[0,10]} and argument {T:[5,20], T:[0,7]}, the present loop adds one child per argument child, so the result is T:[5,10] beside T:[0,7]. Read as an And group that is still correct, but it is a trap: make that result the receiver against {T:[0,100]} and only [5,10] is matched, so the upper bound of 7 is gone. The new lines give the single child T:[5,7], and a later intersection has nothing to miss. This matters in practice, because FlowInterval builds its own result from MaterialInterval.Intersects, so flow intervals that are intersected in sequence probably feed one result into the next.

I considered keeping the repeats and only replacing FirstOrDefault with a loop over all matches. That would produce a child for every pairing of receiver range and argument range, so the set would grow with each step, and the second loop would still need its own repair. Collapsing each property to one range as it is added is simpler and gives a clear rule for the result: one child per property.

I also thought of GroupBy over the property. It relies on hash codes agreeing with Equals, and the present code only ever relies on Equals. I would have to check the property type before trusting that, so I keep the explicit Equals comparison. The scan is quadratic in the number of children, but so is the lookup that exists now, and a material set is probably small.

The shape I settle on keeps both loops and their order: argument children first, then whatever the receiver has left. The deferred query moves above the first loop so that both loops can ask whether a property has been handled. ConstraintsOn collects all ranges a set holds for a property, CombineConstraints turns them into one child, and Tighten does the pairwise narrowing with the same Interval&lt;double&gt;.Intersect call and the same constructor as today.

For sets without repeats I want exactly the current outcome. A property held by one side only is a list of one, and that is still cloned rather than rebuilt, so its containment need not be an interval. A property held once on each side is a list of two, receiver first, so the arguments to Intersect keep their order. Tighten takes the property from its second operand, which means the new child still carries the argument's property object. Both inputs are only read, so intersecting a set with itself is also safe.

One outcome does become stricter. If a set repeats a property and one of those containments is not an IInterval&lt;double&gt;, there is no way to narrow them together. Today a repeat in the argument that the receiver does not share is cloned child by child, and one in the receiver is silently cut to its first child. Both now raise the NotSupportedException that shared properties already raise, with the same text. I prefer that to guessing which constraint to keep. Children that are not property ranges at all still hit the existing exception in either loop.

What I still have to check is what Interval&lt;double&gt;.Intersect returns for ranges that do not overlap. For two ranges the result goes straight into the new child, as now. With three or more, an intermediate result is narrowed again, so if a disjoint pair yields something that is not an interval, the next step throws the unsupported exception instead of returning a set.

Tests should pin down the two examples above, the chained case against {T:[0,100]}, and a property repeated on both sides, where all four ranges must count. A pair without repeats, such as {T:[0,10]} with {T:[5,20], P:[1,2]}, should keep its order and give one T and one P. A last case should repeat a property with a containment that is not an interval and expect NotSupportedException, while the same containment held once still passes through.

@@ -1,11 +1,13 @@
 /*
  * Represents a set of per-property numeric ranges for a material, held as children of a
  * containment group combined with And, and merges two such sets. Intersects walks the argument's
- * children first, narrowing each property both sets share, then appends the receiver's remaining
- * properties. The result covers every property either set constrains, with shared ones tightened.
+ * children first, narrowing each property to what all ranges of both sets allow for it, then
+ * appends the receiver's remaining properties. The result covers every property either set
+ * constrains and holds each of them once, even if an input repeats a property.
  * A nested activator rebuilds an empty instance during deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -34,6 +36,8 @@
         /// Returns a new interval and leaves both inputs unchanged. Example: this {T:[0,10]} with
         /// argument {T:[5,20], P:[1,2]} gives {T: Interval&lt;double&gt;.Intersect([0,10],[5,20]),
         /// P: clone of [1,2]}.
+        /// All ranges of a property count, also when one input repeats it: {T:[0,10], T:[5,20]}
+        /// with an empty argument gives {T: Interval&lt;double&gt;.Intersect([0,10],[5,20])}.
         /// </summary>
         public IMaterialInterval Intersects(IMaterialInterval interval)
         {
@@ -43,30 +47,23 @@
             if (!(interval is MaterialInterval)) throw new ArgumentException("Only MaterialInterval is supported.");
 
             var cs = new MaterialInterval();
+            // The query is deferred and re-reads cs.Children on each Any call, so children added
+            // in the loops below are seen too, and a repeated property is added only once.
+            var pcs = cs.Children.Where(pc => pc is PropertyValueContainment<DynamicProperties, double>).Cast<PropertyValueContainment<DynamicProperties, double>>();
             foreach (var i in mi.Children)
             {
                 var pvc = i as PropertyValueContainment<DynamicProperties, double>;
                 if (pvc != null)
                 {
-                    // Only the first child of this group with an equal property is matched.
-                    var p = Children.FirstOrDefault(c => c is PropertyValueContainment<DynamicProperties, double> && (c as PropertyValueContainment<DynamicProperties, double>).Property.Equals(pvc.Property)) as PropertyValueContainment<DynamicProperties, double>;
-                    if (p != null)
+                    if (!pcs.Any(pc => pc.Property.Equals(pvc.Property)))
                     {
-                        if (p.Containment is IInterval<double> && pvc.Containment is IInterval<double>)
-                        {
-                            cs.Children.Add(new PropertyValueContainment<DynamicProperties, double>(pvc.Property, Interval<double>.Intersect((p.Containment as IInterval<double>), (pvc.Containment as IInterval<double>))));
-                        }
-                        else throw new NotSupportedException("Only IInterval<double> is supported.");
+                        // This group's ranges come first, the argument's last.
+                        cs.Children.Add(CombineConstraints(ConstraintsOn(this, pvc).Concat(ConstraintsOn(mi, pvc))));
                     }
-                    else cs.Children.Add(pvc.Clone() as IContainment<DynamicProperties>);
                 }
                 else throw new NotSupportedException("Only PropertyValueContainment<IMaterial, double> children are supported");
             }
 
-            // The query is deferred and re-reads cs.Children on each Any call, so children added
-            // in the loop below are seen too, and a property repeated in this group is copied only
-            // once.
-            var pcs = cs.Children.Where(pc => pc is PropertyValueContainment<DynamicProperties, double>).Cast<PropertyValueContainment<DynamicProperties, double>>();
             foreach (var c in Children)
             {
                 var pvc = c as PropertyValueContainment<DynamicProperties, double>;
@@ -74,12 +71,45 @@
                 {
                     if (!pcs.Any(pc => pc.Property.Equals(pvc.Property)))
                     {
-                        cs.Children.Add(pvc.Clone() as IContainment<DynamicProperties>);
+                        cs.Children.Add(CombineConstraints(ConstraintsOn(this, pvc)));
                     }
                 }
                 else throw new NotSupportedException("Only PropertyValueContainment<IMaterial, double> children are supported");
             }
             return cs;
+        }
+
+        /// <summary>
+        /// Returns all children of the set whose property equals that of the given constraint, in
+        /// child order.
+        /// </summary>
+        private static IEnumerable<PropertyValueContainment<DynamicProperties, double>> ConstraintsOn(MaterialInterval set, PropertyValueContainment<DynamicProperties, double> constraint)
+        {
+            return set.Children.OfType<PropertyValueContainment<DynamicProperties, double>>().Where(c => c.Property.Equals(constraint.Property));
+        }
+
+        /// <summary>
+        /// Merges constraints on one property into a single new child. A lone constraint is cloned,
+        /// so only constraints that have to be narrowed need to be intervals.
+        /// </summary>
+        private static IContainment<DynamicProperties> CombineConstraints(IEnumerable<PropertyValueContainment<DynamicProperties, double>> constraints)
+        {
+            var all = constraints.ToList();
+            if (all.Count == 1) return all[0].Clone() as IContainment<DynamicProperties>;
+            return all.Aggregate(Tighten);
+        }
+
+        /// <summary>
+        /// Narrows two constraints to their common range. The result carries the second one's
+        /// property.
+        /// </summary>
+        private static PropertyValueContainment<DynamicProperties, double> Tighten(PropertyValueContainment<DynamicProperties, double> first, PropertyValueContainment<DynamicProperties, double> second)
+        {
+            if (first.Containment is IInterval<double> && second.Containment is IInterval<double>)
+            {
+                return new PropertyValueContainment<DynamicProperties, double>(second.Property, Interval<double>.Intersect((first.Containment as IInterval<double>), (second.Containment as IInterval<double>)));
+            }
+            else throw new NotSupportedException("Only IInterval<double> is supported.");
         }
         #endregion
 
